Dragging several items out of the list box does not work. With a few rows selected, a plain left press on one of them reduces the selection to that row before the drag begins, so only one item can be moved at a time. A press on part of a multiple selection should leave all of it intact while a drag is still possible, and reduce it to the pressed row only if the button is released without dragging. The drag event should also report the row that was pressed, not whichever row the pointer has reached by then. Presses with modifier keys should keep selecting as they do now.

The control promises a drag that starts from a selected item, and for a single row it delivers one. With several rows selected it falls short, because `OnMouseDown` runs too late to protect the selection. The framework hands a left press to the native list box before it raises the mouse event, and in extended selection mode a plain press selects the pressed row and drops the rest. By the time `GetSelected(index)` is asked, the answer is still true, but the other rows are already gone.

So the drag box is armed correctly and `ItemDrag` fires, yet anyone who reads the selection in the handler finds one row. The slideshow form subscribes to `ItemDrag` on this control and shares that handler with its album art list. The handler probably collects the selected items, which I still have to check, but the control should offer the full selection whatever the handler does with it.

The second weakness sits in `OnMouseMove`. It looks up the item from the current pointer position, which by definition has left the drag box. Near the edge of a row, that position can already belong to the neighbour. Once several rows can be dragged together, the reported item should be the one the user took hold of, so I want to store the index at the press and use it when the event fires.

Nothing in `OnMouseDown` alone can save the selection. I could snapshot the selected indices and restore them when the drag starts, but the snapshot would have to be taken before the native control acts, the rows would visibly flicker, and each restored row would raise its own selection event. Holding the press back in `WndProc` is cleaner: the native control never sees it until I know whether it was a click or a drag.

The hold is narrow on purpose. It applies only to the left button, in `MultiExtended` mode, with no modifier key down, when at least two rows are selected and the pressed row is one of them. Ctrl and Shift presses go straight through, as do presses on unselected rows and on a lone selected row. For a held press I do what the native control would otherwise have done, taking focus and mouse capture, and then raise `OnMouseDown` myself, so subscribers still get their event and the drag box is armed by the existing code.

If the button comes up with the press still held, I pass the stored message to `base.WndProc` just before the release. That lets the native control collapse the selection by its own rules and send its own change notification, which I prefer to calling `ClearSelected` and then `SetSelected`, since that pair would announce an empty selection in between. The base class raises `OnMouseDown` again during this replay, so a flag makes the override return at once and subscribers see one press, not two. The flag is reset in a `finally` block, because leaving it set would silence every later press.

Take rows 16 pixels high, the list scrolled to the top, and rows 1, 2 and 3 selected. A press at (10, 40) lands on row 2. Under the present lines the selection is row 2 alone from that moment, and a drag carries one item. Under the new lines rows 1 to 3 stay selected; moving away fires `ItemDrag` with all three still selected, while releasing in place replays the press and leaves only row 2.

For the reported item, assume a drag size of 4 by 4 and a press at (10, 46), again on row 2. The box covers y from 44 up to but not including 48. Moving to (10, 48) leaves the box and lands on row 3, so the present code passes row 3 in the event arguments. With the stored index it passes row 2. If the list has shrunk during the press so that the index no longer exists, `SelectedItem` is the fallback.

A held press must not outlive its gesture. When the drag fires, I drop it before calling `OnItemDrag`, so a later release cannot collapse the selection that was just dragged. It can also end without a release, for instance when a dialog opens or another window takes the mouse. Overriding `OnMouseCaptureChanged` to drop the hold covers that, and the replay is safe from it because the hold is cleared before the message is passed on.

One thing subscribers will notice is that a `MouseDown` handler now sees the whole selection during such a press, where it used to see the collapsed one. That follows directly from the request. The press coordinates are unpacked as signed 16-bit values from the message, which matches how Windows packs them, and the event carries a click count of 1 because a double click arrives as a different message that I leave alone.

Tests should send real button messages to a control with a created handle, since calling `OnMouseDown` directly bypasses the hold. They should pin down that a press on one of three selected rows keeps all three, that a release collapses to the pressed row with exactly one `MouseDown`, that a drag fires once with the pressed item and leaves the selection whole after release, and that losing capture prevents a later collapse. A press on a lone selected row should be checked as passing straight through.

@@ -2,6 +2,8 @@
  * A multi-select, owner-drawn list box that raises ItemDrag when a button is pressed on an already
  * selected item and the pointer then moves beyond the system drag size. Mouse down arms a drag
  * box. Mouse move fires the event once and disarms the box. Mouse up also disarms it.
+ * A plain left press on part of a multiple selection is held back from the native list box, so the
+ * whole selection can be dragged. If no drag starts, the press is replayed at mouse up.
  * AutoScrollPosition turns TopIndex into a pixel offset.
  */
 using System.Drawing;
@@ -22,6 +24,15 @@
 
         private Rectangle _dragBox = Rectangle.Empty;
         private MouseButtons _dragButton = MouseButtons.None;
+        private int _dragIndex = -1;
+
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+
+        // The left press held back from the native list box; valid only while _pressHeld is true.
+        private Message _heldPress;
+        private bool _pressHeld = false;
+        private bool _replayingPress = false;
 
         public IxdavoFullCustomListBox()
         {
@@ -47,8 +58,56 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_LBUTTONDOWN && HoldPress(m))
+            {
+                return;
+            }
+            if (m.Msg == WM_LBUTTONUP && _pressHeld)
+            {
+                // No drag started: let the native control reduce the selection to the pressed item.
+                _pressHeld = false;
+                _replayingPress = true;
+                try
+                {
+                    base.WndProc(ref _heldPress);
+                }
+                finally
+                {
+                    _replayingPress = false;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 複数選択中の項目が押された場合、選択を維持するためメッセージを保留する
+        /// </summary>
+        private bool HoldPress(Message m)
+        {
+            _pressHeld = false;
+            int pos = unchecked((int)m.LParam.ToInt64());
+            Point point = new Point(unchecked((short)pos), unchecked((short)(pos >> 16)));
+            int index = this.IndexFromPoint(point);
+            if (this.SelectionMode != SelectionMode.MultiExtended || ModifierKeys != Keys.None
+                || index < 0 || this.SelectedIndices.Count < 2 || !this.GetSelected(index))
+            {
+                return false;
+            }
+            // The native control would take focus and capture on this press.
+            this.Focus();
+            this.Capture = true;
+            _heldPress = m;
+            _pressHeld = true;
+            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The event was already raised when the press was held back.
+            if (_replayingPress) return;
             base.OnMouseDown(e);
             int index = this.IndexFromPoint(e.Location);
             if (index >= 0 && this.GetSelected(index))
@@ -58,6 +117,7 @@
                 // so small pointer jitter does not start a drag.
                 _dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
                 _dragButton = e.Button;
+                _dragIndex = index;
             }
             else
             {
@@ -75,12 +135,20 @@
             if (_dragBox != Rectangle.Empty && (e.Button & _dragButton) != 0 && !_dragBox.Contains(e.Location))
             {
                 _dragBox = Rectangle.Empty;
-                int index = this.IndexFromPoint(e.Location);
-                // Uses the item now under the pointer, falling back to SelectedItem when the
-                // pointer is over no item.
-                object item = (index >= 0) ? this.Items[index] : this.SelectedItem;
+                // The drag takes over the press, so mouse up must not reduce the selection.
+                _pressHeld = false;
+                // Uses the item that was pressed, falling back to SelectedItem when the list has
+                // become too short to contain it.
+                object item = (_dragIndex < this.Items.Count) ? this.Items[_dragIndex] : this.SelectedItem;
                 OnItemDrag(new ItemDragEventArgs(_dragButton, item));
             }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // The press ended without a mouse up here, so there is nothing left to replay.
+            _pressHeld = false;
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
